Theme types can only be created, changed or deleted one row at a time. Anyone saving a whole list has to loop over single calls, collect a separate true or false for each row, and decide alone what to do when one fails halfway. We want to hand over several theme types, or several ids to delete, in one call. Rows should be handled in the given order, stopping at the first failure. The caller should get back how many were done, so it knows exactly where to resume. The single-row calls must keep working as they do.

The class deals in single rows. UpdateFunThemeType takes one ThemeType, DeleteFunThemeType takes one int, and each answers with a bool. The service layer forwards to them the same way, building a new FunThemeTypeBll for each call, and InsertFunThemeType is used there with one ThemeType as well. So a theme whose list of types is edited as a whole needs one round through the class for every row.

The awkward part is less the loop itself than what a failure in the middle means. The header says every call turns an exception into a logged false or null, so a caller looping over rows sees only a false. Whether it goes on, stops or starts again is left to each caller, and two callers can easily choose differently. That decision belongs here, next to the single-row operations.

I want three batch calls, one each for insert, update and delete, that share one rule: go through the rows in the given order, stop at the first that reports false, and return the number done. That number carries more than a bool. It equals the size of the list when everything went through, and otherwise it is also the zero-based index of the row that failed, so the caller can correct that row and pass the rest again.

The obvious alternative is to carry on after a failure and return the rows that did not make it. I decide against that because all rows of a batch work on the same context. If the Dao adds a row to the context and the save then fails, that row probably stays pending, and the next save would try it again. A later row could then fail because of an earlier one, or an earlier row could be stored after it was reported as failed. Stopping at once keeps the returned number honest about the rows that were attempted.

All-or-nothing would be stronger still, but it needs a transaction around calls that probably each save on their own inside FunThemeTypeDao. Nothing in this class manages transactions, and bringing that in would be a larger decision about how the context is used. I therefore leave it out and say so in the class summary: rows done before a failing row are not undone. The returned count is what makes that acceptable.

Each batch call hands the matching single-row method to one private helper, RunBatch, instead of talking to the Dao directly. This way a row in a batch gets precisely the treatment it gets alone, including the turning of an exception into a logged false. It costs one small Dao object per row, which I expect to be negligible beside the database work. The helper is generic because inserts and updates carry ThemeType objects while deletes carry ints; the order, the stop rule and the counting are the same for both.

Take three new types A, B and C, where the store refuses B. With single calls today, a loop that does not look at the results gets true, false and then whatever C yields, and the caller has to remember which position failed. With InsertFunThemeTypes the result is 1: A is done, B failed, C was never tried. The log also receives "Stopped at row 2 of 3" under the name InsertFunThemeTypes. If B is accepted, the result is 3 and the helper logs nothing.

Deletes have a trap of their own. A natural way to clear a theme is to select the ids from GetThemeTypeByThemeId and pass them straight on, and that lookup returns an IQueryable, which probably runs only when it is enumerated. Deleting rows while the same context is still reading that query can fail on the open reader. RunBatch therefore copies the whole sequence into a list before the first row is touched, which also gives it the total for the log text.

That copy settles the null case too. The lookup returns null after an exception, and a caller may pass on a null sequence by mistake. The List constructor throws on null, the helper's catch logs the message, and the result is 0, in keeping with the class's habit of not letting exceptions out. An empty list also gives 0 but logs nothing, so a caller comparing the result with its own count sees success. The same catch covers a sequence that throws while it is being read; since the copy comes first, no row has been written by then. A null element inside the list is not filtered out: it goes to the single-row call like any other value.

Repeated ids need no special handling. For ids 4, 9 and 9, the second 9 probably makes DeleteFunThemeType return false because the row is already gone, and the batch then returns 2. Silently dropping duplicates would make the count differ from the positions in the caller's list, which would defeat its purpose.

Nothing that exists has to change shape. The new methods have plural names of their own, so they add no overloads beside the single-row methods, and the service's present calls compile and behave as before. The only import needed is System.Collections.Generic, while Func comes from System, which is already imported. The header comment speaks only of false or null as outcomes, so it needs a sentence about the batch forms. Exposing the batches through the service is a separate step.

A test should pin down the count and the stop. For three valid rows I expect 3; with the second one refused I expect 1 and the third row absent from the store; for an empty list and for null I expect 0. A delete test should feed ids from a lookup on the same context and check that all of them go, because that is the case the early copy exists for. Resuming from the returned index after correcting the bad row should store the remainder without repeating the first row.

@@ -1,9 +1,11 @@
 /*
  * Passes create, update, delete and by-theme lookups of ThemeType rows to FunThemeTypeDao. Each
  * call builds a new Dao over the class's context and turns any exception into a logged false or
- * null.
+ * null. The batch forms of create, update and delete run the single-row calls in the given order,
+ * stop at the first row that fails and return how many rows were done.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysDao.ThemeDocument;
 using WriteSysUtil;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Has two constructors: one obtains its own context, the other accepts a context from the
-    /// caller.
+    /// caller. A batch call opens no transaction of its own: rows done before a failing row are
+    /// not undone.
     /// </summary>
     public class FunThemeTypeBll
     {
@@ -56,6 +59,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores several new types in the given order and stops at the first one that fails.
+        /// </summary>
+        /// <param name="m_FunThemeTypes">Types to store</param>
+        /// <returns>Number of types stored, which is also the index of the one that failed</returns>
+        public int InsertFunThemeTypes(IEnumerable<ThemeType> m_FunThemeTypes)
+        {
+            return RunBatch(m_FunThemeTypes, InsertFunThemeType, "InsertFunThemeTypes");
+        }
+
         public bool UpdateFunThemeType(ThemeType m_FunThemeType)
         {
             try
@@ -71,6 +84,16 @@
             }
         }
 
+        /// <summary>
+        /// Updates several types in the given order and stops at the first one that fails.
+        /// </summary>
+        /// <param name="m_FunThemeTypes">Types to update</param>
+        /// <returns>Number of types updated, which is also the index of the one that failed</returns>
+        public int UpdateFunThemeTypes(IEnumerable<ThemeType> m_FunThemeTypes)
+        {
+            return RunBatch(m_FunThemeTypes, UpdateFunThemeType, "UpdateFunThemeTypes");
+        }
+
         public bool DeleteFunThemeType(int m_FunThemeTypeId)
         {
             try
@@ -84,6 +107,16 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes several types by Id in the given order and stops at the first one that fails.
+        /// </summary>
+        /// <param name="m_FunThemeTypeIds">Ids of the types to delete</param>
+        /// <returns>Number of types deleted, which is also the index of the one that failed</returns>
+        public int DeleteFunThemeTypes(IEnumerable<int> m_FunThemeTypeIds)
+        {
+            return RunBatch(m_FunThemeTypeIds, DeleteFunThemeType, "DeleteFunThemeTypes");
         }
 
         /// <summary>
@@ -109,5 +142,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs the single-row call for each item in order until one of them returns false, and
+        /// returns the number of items done.
+        /// </summary>
+        private static int RunBatch<T>(IEnumerable<T> m_Items, Func<T, bool> m_RowCall, string m_MethodName)
+        {
+            int doneCount = 0;
+
+            try
+            {
+                // Copied before the first write, because the items may come from a query that
+                // still has to run on the same context.
+                List<T> rows = new List<T>(m_Items);
+
+                foreach (T row in rows)
+                {
+                    if (!m_RowCall(row))
+                    {
+                        WriteSysLog.PrintLog("Stopped at row " + (doneCount + 1) + " of " + rows.Count, m_MethodName, className);
+                        break;
+                    }
+
+                    doneCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, m_MethodName, className);
+            }
+
+            return doneCount;
+        }
     }
 }
